The stats overlay gives misleading timing figures. The FPS average is built from scaled frame time. A zero time scale, as on pause, turns it into Infinity, and slow motion inflates it. It also averages per-frame rates, which hides hitches, and it drops every 61st frame. The first GC sample after start reports a collection with 0 bytes and the whole time since startup. The first allocation sample counts the entire heap. AllocRate is bytes per frame-dependent window. The average should be real frames over real seconds, the first samples should report nothing false, and AllocRate should be bytes per second, labelled "B/s".

The frame-rate part of Update takes `fps = 1f / Time.deltaTime`, counts the frame, and adds `fps` to `fpsSum` while `fpsCnt` is 60 or below. When `fpsCnt` passes 60, it sets `fpsAve = fpsSum / 60` and resets both, and the text is rebuilt. Three separate faults sit in these few lines.

The first fault is `Time.deltaTime`. It is scaled time, so any change of `Time.timeScale` leaks into a figure meant to describe rendering speed. At a time scale of 0, deltaTime is 0 and `1f / 0` is positive infinity. Once that enters `fpsSum`, the whole window's average prints as Infinity. At a time scale of 0.5, every frame looks twice as fast as it really is. The overlay exists to show how the device performs, so it has to use `Time.unscaledDeltaTime`.

The second fault is the averaging itself. An arithmetic mean of instantaneous rates weighs a 100 ms hitch the same as a 16 ms frame, even though the hitch takes six times as long. Take a window of 59 frames at 1/60 s and one frame at 0.1 s. Today the average is (59·60 + 10) / 60 = 59.17, which looks smooth. The real figure is 60 frames over 59·0.016667 + 0.1 = 1.0833 s, which is about 55.4 FPS. That real figure, frames divided by the seconds they took, is what a frame rate means. So the window should accumulate time, not rates.

The third fault is the bookkeeping. On the frame where `fpsCnt` reaches 61, that frame's `fps` is computed but never added. The sum is taken, reset, and the frame is thrown away. Every refresh therefore spans 61 frames but describes only 60 of them. The existing comment admits this.

For the new window I keep `fpsCnt` and `fpsAve` and replace `fpsSum` with `fpsTimeSum`, the unscaled seconds spent by the window's frames. Every frame adds its time and its count before any decision is made. Once `fpsCnt` reaches the window size, `fpsAve = fpsCnt / fpsTimeSum` and both reset. The window size becomes a named constant, `FPS_SAMPLE_FRAMES = 60`, rather than a literal that appears twice. The early return keeps its place and its comment about `profileStatus` having already run. The text now refreshes every 60 frames instead of every 61.

Zero frame time still needs a guard, because `unscaledDeltaTime` can be 0 on a very first frame. I only refresh `fps` when the frame time is positive. I only refresh `fpsAve` when the accumulated time is positive, so the worst case keeps the previous average instead of printing Infinity or NaN. The `fps` field is no longer what the average is built from, but I keep it as the latest instantaneous rate. Start resets the renamed sum.

I considered simply swapping deltaTime for unscaledDeltaTime and fixing the off-by-one, leaving the mean of rates in place. That would remove the Infinity but still hide hitches, so it does not fix the number.

`profileStatus` has a related first-call problem. `m_LastCollectNum` starts at 0, but by the time the component first runs, `System.GC.CollectionCount(0)` is very likely already above 0 from loading. The very first call therefore sees a "collection". It sets `m_CollectDeltaTime` to the whole time since startup, because `m_LastCollectTime` is still 0. It sets `m_CollectMemSize` to `m_UsedMemSize`, which has not been read yet and is 0. The overlay then shows a collection of 0 bytes that took as long as the session, which is invented data.

The allocation rate has the same flaw. `m_LastAllocSet` starts at -9999 precisely so the first call samples at once. But `m_LastAllocMemSize` is 0 then, so `sizeDiff` is the entire managed heap and is reported as AllocRate until the next sample. My fix for both is to let the first call only prime the counters. A flag, `m_IsProfileStarted`, marks the first call. On that call I store the current collection count and time, and read `m_UsedMemSize` and seed `m_MaxUsedMemSize` with it. I set `m_LastAllocMemSize` and `m_LastAllocSet` to the current size and time, then return. From the second call on, every difference is a real difference. The -9999 start value and its comment become false, so the field simply starts at its default, with a comment saying the first call sets it.

The collection block also records `m_LastCollectDeltaTime = Time.deltaTime`, which is the length of the frame where the collection was noticed. That is printed after the slash in the CollectDeltaTime line. It suffers from time scale exactly as FPS does and reads 0 while paused. I switch it to `Time.unscaledDeltaTime` for the same reason.

Next is the rate unit. The sampling branch fires on the first frame after more than 0.3 s have passed, so the real window is frame-quantised. At 60 FPS it is about 0.317 s, and at 10 FPS about 0.4 s. A raw `sizeDiff` is therefore bytes per varying window, and the same allocation behaviour prints different numbers at different frame rates. Suppose the program allocates 100,000 bytes per second. At 60 FPS today it shows about 31,700, and at 10 FPS about 40,000. I keep the elapsed time of the window in `allocElapsed` and divide, so both cases show 100,000. The AppendLine gains a "B/s" suffix so the unit is stated. That change to the label is intended.

A drop in memory, as after a collection, still keeps the previous rate. The 0.3 s threshold stays as it is, and `m_CollectMemSize` still records the pre-collection reading from the previous frame.

To check this, a test should pin down several results. A window at time scale 0 gives a finite average equal to 60 over the unscaled time. The 59-plus-one-hitch window above gives roughly 55.4 rather than 59.17. No frame is lost between windows. The first `profileStatus` call leaves `m_CollectMemSize` and `m_AllocRate` at 0 rather than filling them with startup values. Two samples whose windows differ only in length, with the same per-second growth, give the same AllocRate.

@@ -21,9 +21,23 @@
     public bool isPlayerPrefsDeleteAll = false;
     private Text TM;
 
+    /// <summary>
+    /// Number of frames averaged into fpsAve at each text refresh.
+    /// </summary>
+    const int FPS_SAMPLE_FRAMES = 60;
+
+    /// <summary>
+    /// Frames counted in the current averaging window.
+    /// </summary>
     int fpsCnt;
+    /// <summary>
+    /// Rate of the latest frame, from unscaled time so pauses and slow motion do not skew it.
+    /// </summary>
     float fps;
-    float fpsSum;
+    /// <summary>
+    /// Unscaled seconds spent by the frames of the current averaging window.
+    /// </summary>
+    float fpsTimeSum;
     float fpsAve;
     long m_UsedMemSize;
     long m_MaxUsedMemSize;
@@ -36,10 +50,15 @@
 
     long m_AllocRate;
     /// <summary>
-    /// Starts far in the past so the first profileStatus call passes the 0.3 s check at once.
+    /// Time of the last allocation sample; the first profileStatus call sets it.
     /// </summary>
-    float m_LastAllocSet = -9999;
+    float m_LastAllocSet;
     long m_LastAllocMemSize;
+
+    /// <summary>
+    /// False until profileStatus has recorded the starting counters.
+    /// </summary>
+    bool m_IsProfileStarted = false;
 
     string data;
     int admobBannerWidth = 0;
@@ -51,7 +70,7 @@
 
         fpsCnt = 0;
         fps = 0;
-        fpsSum = 0;
+        fpsTimeSum = 0;
         fpsAve = 0;
         if (isPlayerPrefsDeleteAll)
         {
@@ -65,23 +84,27 @@
         StringBuilder sb = new StringBuilder();
         profileStatus();
 
-        fps = 1f / Time.deltaTime;
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime > 0f)
+        {
+            fps = 1f / frameTime;
+        }
         fpsCnt++;
-        // Frames 1 to 60 add their fps to the sum; frame 61 averages those 60 samples and resets,
-        // so the text refreshes every 61 frames.
-        if (fpsCnt > 60)
+        fpsTimeSum += frameTime;
+        // Every frame adds its unscaled time; once FPS_SAMPLE_FRAMES frames are counted the average
+        // becomes frames over the seconds they took, so a slow frame weighs as much as it lasts.
+        if (fpsCnt < FPS_SAMPLE_FRAMES)
         {
-            fpsAve = fpsSum / 60;
-            fpsCnt = 0;
-            fpsSum = 0;
-        }
-        else
-        {
-            fpsSum += fps;
             // Returning here skips the text rebuild, but profileStatus above has already run for
             // this frame.
             return;
         }
+        if (fpsTimeSum > 0f)
+        {
+            fpsAve = fpsCnt / fpsTimeSum;
+        }
+        fpsCnt = 0;
+        fpsTimeSum = 0;
 
         sb.AppendLine(fpsAve.ToString("0.000") + " FPS ave");
 
@@ -98,7 +121,7 @@
 
         sb.AppendLine("CollectMemSize:" + m_CollectMemSize);
         sb.AppendLine("CollectDeltaTime:" + m_CollectDeltaTime + "/" + m_LastCollectDeltaTime);
-        sb.AppendLine("AllocRate:" + m_AllocRate);
+        sb.AppendLine("AllocRate:" + m_AllocRate + "B/s");
 
         TM.text = sb.ToString();
     }
@@ -107,13 +130,27 @@
     {
         //コレクトされた回数
         int collectCount = System.GC.CollectionCount(0);
+        // The first call only records where the counters stand, so collections and allocations made
+        // before the console started are not reported as if they happened in one frame.
+        if (!m_IsProfileStarted)
+        {
+            m_IsProfileStarted = true;
+            m_LastCollectNum = collectCount;
+            m_LastCollectTime = Time.realtimeSinceStartup;
+            m_UsedMemSize = System.GC.GetTotalMemory(false);
+            m_MaxUsedMemSize = m_UsedMemSize;
+            m_LastAllocMemSize = m_UsedMemSize;
+            m_LastAllocSet = Time.realtimeSinceStartup;
+            return;
+        }
+
         // A change in the gen-0 collection count marks a collection since the last frame.
         if (m_LastCollectNum != collectCount)
         {
             m_LastCollectNum = collectCount;
             m_CollectDeltaTime = Time.realtimeSinceStartup - m_LastCollectTime;
             m_LastCollectTime = Time.realtimeSinceStartup;
-            m_LastCollectDeltaTime = Time.deltaTime;
+            m_LastCollectDeltaTime = Time.unscaledDeltaTime;
             // m_UsedMemSize still holds last frame's reading here, so this records memory before
             // the collection.
             m_CollectMemSize = m_UsedMemSize;
@@ -127,9 +164,11 @@
             m_MaxUsedMemSize = m_UsedMemSize;
         }
 
-        // Every 0.3 s the rate becomes growth since the previous sample; a drop, as after a
-        // collection, keeps the previous rate.
-        if (Time.realtimeSinceStartup - m_LastAllocSet > 0.3f)
+        float allocElapsed = Time.realtimeSinceStartup - m_LastAllocSet;
+        // Every 0.3 s the rate becomes growth since the previous sample divided by the seconds the
+        // sample really spanned, in bytes per second; a drop, as after a collection, keeps the
+        // previous rate.
+        if (allocElapsed > 0.3f)
         {
             long sizeDiff = m_UsedMemSize - m_LastAllocMemSize;
             m_LastAllocMemSize = m_UsedMemSize;
@@ -137,7 +176,7 @@
 
             if (sizeDiff >= 0)
             {
-                m_AllocRate = sizeDiff;
+                m_AllocRate = (long)(sizeDiff / allocElapsed);
             }
         }
     }
